A font table can only be written with a fixed set of namespace prefixes on its root element. A prefix that a loaded table lists as ignorable and binds itself loses that binding on save, and callers cannot declare one of their own.

Loaded tables should keep the bindings behind their ignorable prefixes, and callers should be able to view, add and remove such bindings. When saved, each bound prefix should be declared, and stay in the ignorable list if listed there. Copies should carry the bindings too. Built-in prefixes keep their meaning, and tables without extra bindings should save as today.

On load, the table takes the Ignorable attribute from the w:fonts root as a plain string and nothing else from that element. The string is a list of prefixes, and a prefix means something only through the xmlns declaration that binds it. Those bindings are in scope while the reader stands on the root, but the present code never asks for them, so by the time the loop over w:font elements ends they are gone.

On save, ToString writes a literal set of declarations, s, v, ve, o, m, r, w, w14 and w10, and passes the stored string through Util.RemoveXmlns before writing it as ve:Ignorable. The comment there says that only some prefixes are kept. That filter makes sense as things stand, because an Ignorable entry without a declaration is invalid under markup compatibility. The real gap is that the class has nowhere to hold a further binding, so dropping the prefix is the only safe choice.

Take a root that binds x1 to urn:example:one and has the Ignorable value "w14 x1". Today the stored string is "w14 x1", but the output has no xmlns:x1 at all, and whether x1 survives in ve:Ignorable rests entirely on the filter. If it is filtered out, information is lost; if it were let through, the attribute would name an undeclared prefix. With the bindings kept, the output has xmlns:x1="urn:example:one" after the w10 declaration, and x1 stands in ve:Ignorable exactly once. If the filter returns "w14", the value becomes "w14 x1".

I could simply extend the literal list with more well-known prefixes, but that only moves the limit, and it would change the output of every table, including ones that never use them. I could also stop filtering altogether, but then a caller who sets Ignorable to an unbound prefix would get an invalid root. Keeping the actual bindings solves the general case, and it lets me leave the filter alone and add back only those prefixes that I can declare.

For loading, LookupNamespace on the XML reader is the right tool. It resolves a prefix in the scope of the current element, so I do not have to walk the attributes and pick out the xmlns ones. I only look up prefixes that Ignorable names. Other declarations on the root stay uncollected, because this need is about the ignorable list and copying everything would bloat the output for no stated gain. A listed prefix with no binding yields nothing usable and is skipped, so it is treated just as it is now.

The built-in prefixes need care. If a loaded root or a caller binds w or w14, writing that again would put a duplicate attribute on the root and make the XML malformed. I therefore keep a small list of reserved prefixes, which also holds xml and xmlns, since those belong to XML itself. The check is needed both when loading and when writing, because the collection is live and a caller can put anything in it. A reserved entry is silently left out of the declarations, so the built-in meaning wins. The list has to match the literals in ToString, and a comment says so.

The public surface is a live dictionary called AdditionalNamespaces, in the same spirit as Fonts, which already returns its live list. A caller who wants a new ignorable prefix adds the binding there and names the prefix in Ignorable. Adding only the binding declares the namespace without making it ignorable, which is a legitimate thing to want. I use a sorted dictionary with ordinal comparison, because prefixes are case sensitive and the written order should not depend on insertion or culture.

When building the Ignorable value I start from the filtered string and append each listed prefix that has an additional binding, is not reserved and is not already present. Comparing whole tokens matters, as a substring test would take x1 to be present in x10. A repeated prefix in the source is appended only once, because the check runs against the growing value. With no additional bindings nothing is appended, so the value is exactly what the filter returns, and a null Ignorable still produces no attribute.

Clone has to copy the entries into the new table's own dictionary, since sharing it would let a change in one table leak into the other. This matters beyond direct callers: the glossary document copies its fonts through Clone. WordDocument builds both its main and glossary tables from bytes, so both gain the kept bindings without any change there.

A test should load a root with an extra ignorable prefix and check that the declaration and the single Ignorable token appear in the output, then load that output again and find the same binding. Further cases are a caller-added binding, one on w that must not produce a second xmlns:w, a clone whose dictionary is changed independently, and a table without extras whose output stays the same. I assume that Util.EncodeEscapeCharacters suits a namespace value, as it already serves the Ignorable attribute; a URI containing an ampersand is worth a check.

@@ -12,6 +12,10 @@
     {
         private string ignorable;
         private IList<Font> fonts = new List<Font>();
+        private IDictionary<string, string> additionalNamespaces = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        // Prefixes that ToString always declares, plus the two that belong to XML itself.
+        private static readonly string[] reservedPrefixes = { "s", "v", "ve", "o", "m", "r", "w", "w14", "w10", "xml", "xmlns" };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FontTable"/> class.
@@ -40,6 +44,18 @@
                 if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "fonts" && reader.XmlReader.NamespaceURI == Namespace.W)
                 {
                     ignorable = reader.XmlReader.GetAttribute("Ignorable", "http://schemas.openxmlformats.org/markup-compatibility/2006");
+
+                    // The bindings of the listed prefixes are only in scope here, so they are kept
+                    // together with the list.
+                    foreach (string prefix in SplitPrefixes(ignorable))
+                    {
+                        string uri = reader.XmlReader.LookupNamespace(prefix);
+
+                        if (!string.IsNullOrEmpty(uri) && Array.IndexOf(reservedPrefixes, prefix) < 0)
+                        {
+                            additionalNamespaces[prefix] = uri;
+                        }
+                    }
                 }
 
                 // Only w:font elements are collected; each Font consumes its own subtree before
@@ -65,6 +81,11 @@
             FontTable fontTable = new FontTable();
             fontTable.ignorable = ignorable;
 
+            foreach (KeyValuePair<string, string> entry in additionalNamespaces)
+            {
+                fontTable.additionalNamespaces.Add(entry.Key, entry.Value);
+            }
+
             foreach (Font item in fonts)
             {
                 fontTable.fonts.Add(item.Clone());
@@ -79,8 +100,18 @@
         /// <returns>A String that represents the current <see cref="Independentsoft.Office.Word.Fonts.FontTable"/>.</returns>
         public override string ToString()
         {
-            // The namespace declarations are fixed; the Ignorable value is filtered before it is
-            // written, so only some of its prefixes are kept.
+            // The additional namespaces follow the fixed declarations. Reserved prefixes are left
+            // out, because declaring them twice would make the root element malformed.
+            string declarations = "";
+
+            foreach (KeyValuePair<string, string> entry in additionalNamespaces)
+            {
+                if (Array.IndexOf(reservedPrefixes, entry.Key) < 0)
+                {
+                    declarations += " xmlns:" + entry.Key + "=\"" + Util.EncodeEscapeCharacters(entry.Value) + "\"";
+                }
+            }
+
             string tag = StringTable.Get(27692) +
                          "<w:fonts " +
                          "xmlns:s=\"http://schemas.openxmlformats.org/officeDocument/2006/sharedTypes\" " +
@@ -92,7 +123,8 @@
                          "xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\" " +
                          "xmlns:w14=\"http://schemas.microsoft.com/office/word/2010/wordml\" " +
                          "xmlns:w10=\"urn:schemas-microsoft-com:office:word\"" +
-                         (ignorable != null ? " ve:Ignorable=\"" + Util.EncodeEscapeCharacters(Util.RemoveXmlns(ignorable, true)) + "\"" : "") + ">";
+                         declarations +
+                         (ignorable != null ? " ve:Ignorable=\"" + Util.EncodeEscapeCharacters(GetIgnorableValue()) + "\"" : "") + ">";
 
             // Fonts are written in list order, and each one may register embedded font parts while
             // it is serialized.
@@ -124,5 +156,38 @@
             // The live list is returned, so callers add and remove fonts directly through it.
             get { return fonts; }
         }
+
+        /// <summary>
+        /// Gets the namespaces, keyed by prefix, that are declared on the root element in addition to the built-in ones.
+        /// Entries for built-in prefixes are not written.
+        /// </summary>
+        /// <value>The additional namespaces.</value>
+        public IDictionary<string, string> AdditionalNamespaces
+        {
+            // The live dictionary is returned, as with the fonts.
+            get { return additionalNamespaces; }
+        }
+
+        private static string[] SplitPrefixes(string prefixes)
+        {
+            return (prefixes ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private string GetIgnorableValue()
+        {
+            // The filter keeps only some prefixes; those with an additional namespace are put back,
+            // since they are declared on the root as well.
+            string value = Util.RemoveXmlns(ignorable, true);
+
+            foreach (string prefix in SplitPrefixes(ignorable))
+            {
+                if (additionalNamespaces.ContainsKey(prefix) && Array.IndexOf(reservedPrefixes, prefix) < 0 && Array.IndexOf(SplitPrefixes(value), prefix) < 0)
+                {
+                    value = string.IsNullOrEmpty(value) ? prefix : value + " " + prefix;
+                }
+            }
+
+            return value;
+        }
     }
 }
